The symbol editor swaps its schematic and PCB viewers only when the user clicks the small viewer in the bottom panel. Someone working from the keyboard has to reach for the mouse every time they want to check the other view of the symbol. Pressing F4 (with no modifier) in either viewer should do the same swap, with the same edit modes as a click. Keyboard focus should land on the viewer that now fills the main panel so typing can go on there. A bare swap changes no data, so it should not make the IDE refresh.

Today the swap lives inside the two click handlers. `SchViewer1_Click` acts only while `pcbViewer1` sits in `splitContainer1.Panel1`. It re-adds `schViewer1` to `Panel1` with `SchEditModel.SymMouse` and moves `pcbViewer1` into `Panel_miniViewer` with `PCBEditModel.SymViewer`. `PcbViewer1_Click` mirrors it. Because that logic is written inline in event handlers, the only way to reach it is a mouse click on the small viewer.

The keyboard path is `schViewer1_KeyDown`. It sends `ViewCmd.ChangePCBEditerData` with the shared project on every key, and `pcbViewer1_KeyDown` simply forwards to it. That makes it the single spot where a shortcut can be caught for both viewers.

I will move the two swap bodies into private helpers, `ShowSchInMain` and `ShowPcbInMain`, keeping their guards and edit-mode assignments exactly as they are. Each click handler then becomes a one-line call, so clicking behaves as before. A third helper, `SwapViewers`, decides the direction from what `Panel1` holds now. It calls `ShowPcbInMain` if the schematic is there and `ShowSchInMain` otherwise, then focuses whichever viewer is in `Panel1` afterwards. If neither viewer were in `Panel1`, the guard in `ShowSchInMain` makes it do nothing, which is harmless. I considered deciding the direction from `sender` instead. I rejected that: after a swap, focus would stay on the control that just moved into the small panel, so the next key press would come from the "wrong" viewer. Reading the panel state is independent of who sent the key.

Focus matters because of how the move works. `Controls.Add` moves the focused control into `Panel_miniViewer`, and without an explicit `Focus()` keystrokes would keep going to the small viewer, which is in a `SymViewer` mode and probably does not edit anything. I only focus in the keyboard path. A click already focuses the clicked viewer, which is exactly the one that becomes main, so adding focus there would change nothing.

The key is declared once as a private constant, `SwapViewerKey = Keys.F4`, so it is easy to find and change. I require `e.Modifiers == Keys.None` so that Alt+F4, Ctrl+F4 and similar combinations still reach the notification path untouched and never swap by accident.

When the shortcut matches, I set `e.Handled = true` and return before `Global.SendViewCmd`. A swap changes which control is where, not the project, so asking the IDE to refresh would be wasted work. The viewers probably have their own key handling as well. Whether F4 means anything inside them still has to be checked, but nothing in this dialog uses it today. The comment on `pcbViewer1_KeyDown` currently says only that it sends the same notification. I will reword it to say it also shares the shortcut, since forwarding now covers both behaviours.

An example. With the schematic in the main panel, pressing F4 in `schViewer1` today sends `ChangePCBEditerData` and nothing moves. Under the new lines, `pcbViewer1` goes to `Panel1` with `SymMouse`, `schViewer1` goes to the small panel with `SymViewer`, `pcbViewer1` receives focus, and no notification is sent. Pressing F4 again, now arriving at `pcbViewer1_KeyDown`, swaps back and focuses `schViewer1`. Pressing an ordinary key such as A in either viewer still sends the notification exactly as it does today, and so does Alt+F4 because of the modifier check.

A test should open the editor as the existing test does, through `Application.OpenForms`. It should raise F4 on the main viewer and assert three things: the other viewer is now in `splitContainer1.Panel1`, both edit modes match what a click produces, and a second F4 restores the original layout. It should also check that a non-shortcut key leaves the panels as they were. The caller that builds the editor with `new SymEditer(symbol).Show(this)` is unaffected, because the constructor and every public member stay the same.

@@ -16,6 +16,10 @@
 {
     public partial class SymEditer : BaseDialog
     {
+        // Pressing this key (without modifiers) in either viewer swaps the main and the small
+        // viewer, the same as clicking the small one.
+        private const Keys SwapViewerKey = Keys.F4;
+
         public SymEditer(SchProject proj)
         {
 
@@ -31,6 +35,27 @@
         }
         private void SchViewer1_Click(object sender, EventArgs e)
         {
+            ShowSchInMain();
+        }
+        private void PcbViewer1_Click(object sender, EventArgs e)
+        {
+            ShowPcbInMain();
+        }
+        private void SwapViewers()
+        {
+            // The direction follows what the main panel holds now, not which viewer sent the key.
+            if (splitContainer1.Panel1.Controls.Contains(schViewer1))
+                ShowPcbInMain();
+            else
+                ShowSchInMain();
+            // Keyboard focus moves with the main viewer so typing goes on there.
+            if (splitContainer1.Panel1.Controls.Contains(schViewer1))
+                schViewer1.Focus();
+            else
+                pcbViewer1.Focus();
+        }
+        private void ShowSchInMain()
+        {
             // This acts only while the PCB viewer fills the main panel. Controls.Add moves a
             // control out of its current parent, so these two Adds swap the viewers.
             if (splitContainer1.Panel1.Controls.Contains(pcbViewer1))
@@ -42,9 +67,9 @@
                 pcbViewer1.EditModel = PCBEditModel.SymViewer;
             }
         }
-        private void PcbViewer1_Click(object sender, EventArgs e)
+        private void ShowPcbInMain()
         {
-            // This mirrors SchViewer1_Click and acts only while the schematic fills the main
+            // This mirrors ShowSchInMain and acts only while the schematic fills the main
             // panel.
             if (splitContainer1.Panel1.Controls.Contains(schViewer1))
             {
@@ -131,12 +156,20 @@
         #endregion
         private void schViewer1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == SwapViewerKey && e.Modifiers == Keys.None)
+            {
+                // Swapping changes no data, so the IDE needs no refresh.
+                SwapViewers();
+                e.Handled = true;
+                return;
+            }
             //数据在IDE中 所以需要通过 消息通知IDE 刷新页面
             Global.SendViewCmd(ViewCmd.ChangePCBEditerData, schViewer1.schProject);
         }
         private void pcbViewer1_KeyDown(object sender, KeyEventArgs e)
         {
-            // The PCB viewer sends the same notification, since it edits the same project.
+            // The PCB viewer shares the swap shortcut and sends the same notification, since it
+            // edits the same project.
             schViewer1_KeyDown(sender, e);
         }
     }
